After moving a structure to another model, the view can go on showing it in the model it has just left. This happens whenever the source model is the selected node, both when the structure is dragged and when the move is started from the context menu. The view is only brought up to date when the destination is selected. A user then sees a structure that is no longer there and may try to work on it. After a successful move, the view should also refresh when the source model is selected. Copies should refresh exactly as they do now.

Both private overloads of CopyOrMoveStructure end with the same decision: once the dialog returns OK, they look at Folders.SelNodeInfo and raise the after-select event only if the selected node is the receiving model. In the drag variant that is dropModel, and in the context-menu variant it is Data.SelModel. For a copy this is right, because only the receiving model gains anything. A move changes two models, and the one that loses the structure is never considered.

Take a drag with bMove true, a dragStructure whose ModelId is 7, a dropModel whose Id is 12, and model 7 as the selected node. Under the present lines RefType is Model, but 7 == 12 is false, so RaiseOnAfterSelect is not called and whatever is displayed for model 7 stays as it was before the move. Under the new lines the target comparison still fails, but bMove is true and the source model's Id is 7, so the event is raised. With bMove false and the same values, neither version raises it, which is correct since model 7 still holds its structure.

The context-menu variant fails the same way and is probably hit more often there, since a user looking at a model is likely to pick one of its own structures to move. With vStructure.ModelId at 7, Data.SelModel at 12 and model 7 selected, the last condition compares 12 with 7 and nothing happens. It also does nothing if Data.SelModel is null after an OK. With the new condition a move still refreshes the source model in that case, because the two models are tested independently.

The point that needs care is when the source is read. The dialog gets the structure object itself, and a successful move probably updates its ModelId, either on that instance or through a later sync. If I read dragStructure.ModelId after the dialog, I could get the destination's id and compare the same model twice, so the fix would quietly do nothing. I therefore resolve the source model before the dialog opens, hold it in a local, and use that local both as the dialog argument and for the later comparison. The lookup is the one already made inside the call, so the dialog receives the same argument as today.

I considered adding one more comparison in each method, but the rule would then be written twice, and the two copies already differ in shape: one is a single combined condition, the other a series of early returns. A small private method that takes bMove, the source and the target states the rule once. I also considered raising the event after every success. That would be simpler, but it would reload the view when an unrelated node is selected and would change what a copy does, which nobody needs.

Passing Model objects rather than ids keeps the null handling in one place. Workspace.Models.Find can probably return null, and today that result goes straight to the dialog. I leave that alone and only make sure a null source or target counts as no match. A move within one model, if the dialog permits it, satisfies both halves of the condition but raises the event once, because they are joined in a single test. A selected node that is not a model still causes no refresh.

The overload that ModelManager calls returns a DialogResult and fills a ref structure. That caller probably updates its own list after a move, so I leave the overload as it is. The refresh also relies on the workspace's copy of the source model being current by the time the dialog returns. The existing refresh of the target makes the same assumption, but it should be checked for the source side by hand. The summaries on both private overloads describe the target-only rule, so they have to change too.

A test should pin the combinations for each entry point. A move with the source selected refreshes, a move with the target selected refreshes, and a move with a third model selected does not. A copy refreshes for the target and not for the source. A cancelled dialog never refreshes. One more case should have the dialog stand-in change the structure's ModelId before returning OK, since that is what would catch someone moving the lookup after the dialog later on.

@@ -86,22 +86,21 @@
 		}
 
 		/// <summary>
-		/// Drag-and-drop variant: the drop model is passed to the dialog, and the tree is refreshed
-		/// only when the selected node is that model.
+		/// Drag-and-drop variant: the drop model is passed to the dialog. The tree is refreshed when
+		/// the selected node is that model or, after a move, the model the structure came from.
 		/// </summary>
 		private void CopyOrMoveStructure(bool bMove, Structure dragStructure, Model dropModel)
 		{
 			if(dragStructure == null || dropModel == null) return;
 
-			if((bMove ? Data.ShowMoveStructure(Workspace.Models.Find(dragStructure.ModelId), dragStructure, dropModel) :
-				Data.ShowCopyStructure(Workspace.Models.Find(dragStructure.ModelId), dragStructure, dropModel))
+			// Looked up before the dialog, since a move may change the structure's ModelId.
+			Model vSource = Workspace.Models.Find(dragStructure.ModelId);
+
+			if((bMove ? Data.ShowMoveStructure(vSource, dragStructure, dropModel) :
+				Data.ShowCopyStructure(vSource, dragStructure, dropModel))
 				!= DialogResult.OK) return;
 
-			KeyInfo vSelNodeInfo = Folders.SelNodeInfo;
-
-			if(vSelNodeInfo.RefType == KeyRefType.Model &&
-				vSelNodeInfo.Id == dropModel.Id)
-				Folders.RaiseOnAfterSelect();
+			RefreshAfterCopyOrMove(bMove, vSource, dropModel);
 		}
 
 		/// <summary>
@@ -144,7 +143,8 @@
 
 		/// <summary>
 		/// Context-menu variant: the dialog gets the whole model collection and no target. The tree
-		/// refreshes only when the selected node is a model equal to Data.SelModel.
+		/// refreshes when the selected node is a model equal to Data.SelModel or, after a move, the
+		/// model the structure came from.
 		/// </summary>
 		private void CopyOrMoveStructure(bool bMove)
 		{
@@ -156,17 +156,28 @@
 
 			if(vStructure == null) return;
 
-			if((bMove ? Data.ShowMoveStructure(Workspace.Models, Workspace.Models.Find(vStructure.ModelId), vStructure) :
-				Data.ShowCopyStructure(Workspace.Models, Workspace.Models.Find(vStructure.ModelId), vStructure))
+			// Looked up before the dialog, since a move may change the structure's ModelId.
+			Model vSource = Workspace.Models.Find(vStructure.ModelId);
+
+			if((bMove ? Data.ShowMoveStructure(Workspace.Models, vSource, vStructure) :
+				Data.ShowCopyStructure(Workspace.Models, vSource, vStructure))
 				!= DialogResult.OK) return;
 
+			RefreshAfterCopyOrMove(bMove, vSource, Data.SelModel);
+		}
+
+		/// <summary>
+		/// Raises the after-select event when the selected node is a model whose structures have
+		/// changed: the target model in any case, the source model only after a move.
+		/// </summary>
+		private void RefreshAfterCopyOrMove(bool bMove, Model sourceModel, Model targetModel)
+		{
 			KeyInfo vSelNodeInfo = Folders.SelNodeInfo;
 
 			if(vSelNodeInfo.RefType != KeyRefType.Model) return;
 
-			Model vModel = Data.SelModel;
-
-			if(vModel != null && vModel.Id == vSelNodeInfo.Id)
+			if((targetModel != null && targetModel.Id == vSelNodeInfo.Id) ||
+				(bMove && sourceModel != null && sourceModel.Id == vSelNodeInfo.Id))
 				Folders.RaiseOnAfterSelect();
 		}
 
